Menu entries that a plugin defines or registers in code only show up if this happens before the menu plugin starts. Anything later is accepted without complaint and never appears, so a plugin that learns at runtime what it offers cannot extend the menu. Late entries should appear straight away, from any thread, and sort among the other code-defined entries as if they had been there at start. A late child may arrive before its parent and should appear once the parent does. A path already switched off through SetEnabled must come up disabled.

The gap is stated in the present code itself. The long Define overload and the Register overload that takes a rank both check the path against _nodes and, if it is new, build a MenuNode and store it. Nothing else happens there. The comment on Define admits the consequence: nodes become menu items in Start, so definitions made after Start never appear.

With values: after Start, a plugin calls Define("/t_tools", "Tools"). Today no stored node has that path, so a node goes into _nodes and the call returns. No item is created, because BuildMenuFromNodes is the place that turns nodes into items and it has already run. The caller gets no exception and no hint. Under the new lines the same call stores the node, sees that _started is true and goes on to AddLateMenuItem, which creates the item at once.

The simplest answer would be to run BuildMenuFromNodes again after each late call. I reject that. It walks every node, so existing items would be added a second time, and RegisterFunctionEvents would attach another EnabledChanged handler to every function on each pass. It would also revive unrelated nodes that were skipped at start whenever somebody defines something elsewhere. Handling just the new node, plus whatever was waiting beneath it, keeps the effect local.

Both public methods therefore go through one private AddNode, which holds the duplicate check, the storing and the late step. The rule that the first definition of a path wins stays. I pass a small factory instead of a finished node so that a MenuNode is still only constructed when the path is new, exactly as both methods do now.

Threads matter once the menu is live. SetEnabled may already be called from any thread, and a plugin that discovers its features late may well do so on a worker. AddNode marshals the whole operation to the main form's thread, including the check against _nodes, so the list is not changed from a worker while the menu is being worked on. It only looks at the main form when _started is true. Before that, the form may not exist yet, because plugins can probably define entries before this plugin's own Init has run, and those calls must keep working as plain list operations.

_started is set as the last statement of Start, after items, attributes and form configurations have been processed and the click handler is attached. A late definition thus never interleaves with the initial build. I make the field volatile because a worker may read it shortly after the main thread has set it.

Parents are the next concern. BuildMenuFromNodes processes levels in ascending order, so at start a parent always precedes its children. Late calls have no such ordering. If "/t_tools/10_export" is registered before "/t_tools", the AddMenuItem helper probably declines it and writes a trace line, since it depends on the parent being in the builder. The node stays in _nodes, though. When "/t_tools" arrives, AddLateMenuItem creates it and then looks for stored nodes whose parent path is "/t_tools" and which have no item yet, and adds each of them the same way. The recursion carries this through deeper levels, and the Contains check ends it.

That makes event registration delicate. Today the build loop calls UpdateMenuItemForNode and RegisterFunctionEvents for every function node, whether or not its item was really created. If I left that alone, a function skipped at start and added later would end up with two handlers. I move this step into AddMenuItemForNode and do it only when the builder contains the path. A function without an item has nothing to keep in sync, and its current Enabled value is copied when the item finally appears.

Position needs care too. The builder probably appends, so a late top-level entry would land to the right of the Window menu, whose path "/zz_windows" is evidently chosen to sort last. I pull the existing order of Group, Path and Caption into SortNodes and use it both in the initial loop and in MoveToSortedPosition. The latter finds the next sibling node that already has an item and moves the new item in front of it. For "/t_tools", provided Group does not separate the two, that sibling is "/zz_windows" or something before it, so Window stays at the end.

Using the sorted sequence to find the successor also means I never compare Group values by hand. If no later sibling exists, the item stays where the builder put it. Items that come from attributes are not in _nodes, so they take no part in the ordering; at start they are built after the nodes anyway. Whether the builder draws separators between groups still has to be checked, because an item moved to a group boundary could then sit on the wrong side of one.

Then there is enabling. I know that the authorisation plugins call SetEnabled with a menu path and an access result, and such a call may well come before a late item exists. At present UpdateMenuItemAndShownForms hands the value to the builder and keeps no record of it, so a refused entry would turn up clickable. I record switched-off paths in _disabledPaths and forget them when they are switched on again. With SetEnabled("/t_tools/10_export", false) followed by a late registration, the item is created, takes over the function's Enabled value and is then disabled.

I apply that record only to late items. Items built in Start keep taking their state as they do now, so the initial menu does not change for anyone. A remembered true does not override a function that reports itself disabled; only a refusal is carried over. Once the item exists, a later EnabledChanged or SetEnabled call acts on it as it does for any other item.

One more case is a late definition for a path that already has an item from a MenuItem attribute. AddLateMenuItem returns immediately then, so no second item appears and the existing one keeps its caption and state. The node is still stored, as it is today, so whatever the click handling makes of such a node stays the same. Attributes themselves are still read only during Start; this change concerns entries defined or registered in code.

A test should start the plugin, define a top-level path and check that an item exists and sits before the Window entry. It should register a child before its parent and expect both items after the parent is defined, then raise EnabledChanged and see the child follow. It should switch a path off first and expect the late item to be disabled, and repeat one definition from a worker thread. Defining the same late path twice should leave exactly one item with the first caption.

@@ -2,7 +2,8 @@
  * Builds and drives the menu of the main MDI window for a plugin host. Init creates and shows the
  * single main form and defines the Window menu. Callers then add nodes with Define and Register,
  * and Start turns those nodes, plugin MenuItem attributes and form configurations into menu items,
- * adding them level by level so each parent exists before its children. A click either calls the
+ * adding them level by level so each parent exists before its children. Nodes added after Start
+ * get their menu item at once, or as soon as their parent item exists. A click either calls the
  * node's function or opens the form configured for that path. Open forms are tracked per path so
  * that disabling a path can close them and MaxOpen can cap them. Start must follow Init, because
  * it reads the main form's menu strip.
@@ -62,16 +63,12 @@
 
         /// <summary>
         /// Only the first definition of a path is kept; later calls with the same path are ignored.
-        /// Nodes are only collected here and become menu items in Start, so definitions made after
-        /// Start never appear.
+        /// Before Start, nodes are only collected and become menu items in Start. After Start, the
+        /// menu item is created immediately, and the method can be called from any thread.
         /// </summary>
         public void Define(string path, string caption, string description, Image image, Keys shortcutKeys)
         {
-            if (_nodes.All(n => n.Path != path))
-            {
-                var node = new MenuNode(path, caption, description, image, true, shortcutKeys);
-                _nodes.Add(node);
-            }
+            AddNode(path, () => new MenuNode(path, caption, description, image, true, shortcutKeys));
         }
 
         /// <summary>
@@ -110,11 +107,7 @@
         public void Register(string path, string rank, IPluginFunction function)
         {
             // A duplicate path is ignored, so the first registered function wins.
-            if (_nodes.None(n => n.Path == path))
-            {
-                var node = new MenuNode(path, function);
-                _nodes.Add(node);
-            }
+            AddNode(path, () => new MenuNode(path, function));
         }
 
         /// <summary>
@@ -168,6 +161,8 @@
             BuildMenuFromAttributes();
             ReadMenuFormAttributes();
             _menuBuilder.ItemClicked += _menuBuilder_ItemClicked;
+            // From here on, new nodes are added to the menu directly.
+            _started = true;
         }
 
         private void _menuBuilder_ItemClicked(object sender, TypedEventArgs<string> e)
@@ -207,6 +202,100 @@
                                 + parentPath + " nicht angelegt ist.");
             }
         }
+
+        /// <summary>
+        /// Adds the menu item of a node that arrived after Start, followed by the nodes that were
+        /// waiting for it as their parent.
+        /// </summary>
+        private void AddLateMenuItem(MenuNode node)
+        {
+            // The path may already have an item that was built from a plugin attribute.
+            if (_menuBuilder.Contains(node.Path))
+            {
+                return;
+            }
+
+            AddMenuItemForNode(node);
+            if (!_menuBuilder.Contains(node.Path))
+            {
+                // The parent is still missing. The node is picked up when the parent is added.
+                return;
+            }
+
+            MoveToSortedPosition(node);
+            // SetEnabled may have switched the path off before its item existed.
+            if (_disabledPaths.Contains(node.Path))
+            {
+                _menuBuilder.SetEnabled(node.Path, false);
+            }
+
+            foreach (var child in SortNodes(_nodes.Where(n =>
+                PathNode.GetParentPath(n.Path) == node.Path && !_menuBuilder.Contains(n.Path))))
+            {
+                AddLateMenuItem(child);
+            }
+        }
+
+        private void AddMenuItemForNode(MenuNode node)
+        {
+            AddMenuItem(node.Path, node.Caption, node.Description, node.Image, node.ShortcutKeys);
+            // Only function nodes get their enabled state copied now and kept in sync through
+            // EnabledChanged. Without an item this waits, so that no handler is attached twice.
+            if (node.Function != null && _menuBuilder.Contains(node.Path))
+            {
+                UpdateMenuItemForNode(node);
+                RegisterFunctionEvents(node);
+            }
+        }
+
+        private void AddNode(string path, Func<MenuNode> createNode)
+        {
+            // Before Start there is no menu to change, and the main form may not exist yet.
+            if (_started && FormMain.Singleton.InvokeRequired)
+            {
+                // Marshal call to the Main Thread if necessary.
+                FormMain.Singleton.Invoke(new MethodInvoker(() => AddNode(path, createNode)));
+                return;
+            }
+
+            if (_nodes.Any(n => n.Path == path))
+            {
+                return;
+            }
+
+            var node = createNode();
+            _nodes.Add(node);
+            if (_started)
+            {
+                AddLateMenuItem(node);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item of a late node in front of the next sibling node that has an item, so
+        /// that it stands where Start would have put it.
+        /// </summary>
+        private void MoveToSortedPosition(MenuNode node)
+        {
+            var parentPath = PathNode.GetParentPath(node.Path);
+            var next = SortNodes(_nodes.Where(n => PathNode.GetParentPath(n.Path) == parentPath))
+                .SkipWhile(n => n != node)
+                .Skip(1)
+                .FirstOrDefault(n => _menuBuilder.Contains(n.Path));
+            if (next != null)
+            {
+                ToolStripMenuItem item = _menuBuilder.GetMenuItem(node.Path);
+                ToolStripMenuItem nextItem = _menuBuilder.GetMenuItem(next.Path);
+                var items = nextItem.Owner.Items;
+                items.Remove(item);
+                items.Insert(items.IndexOf(nextItem), item);
+            }
+        }
+
+        private static IEnumerable<MenuNode> SortNodes(IEnumerable<MenuNode> nodes) =>
+            nodes.OrderBy(n => n.Group)
+            .ThenBy(n => n.Path)
+            .ThenBy(n => n.Caption);
 
         private void BeforeShow(string path, Form form)
         {
@@ -244,26 +333,15 @@
                 .GroupBy(n => n.Level)
                 .OrderBy(ng => ng.Key))
             {
-                foreach (var node in group
-                    .OrderBy(n => n.Group)
-                    .ThenBy(n => n.Path)
-                    .ThenBy(n => n.Caption))
+                foreach (var node in SortNodes(group))
                 {
-                    var caption = node.Caption;
-                    AddMenuItem(node.Path, caption, node.Description, node.Image, node.ShortcutKeys);
+                    AddMenuItemForNode(node);
                     if (node.Path == "/zz_windows")
                     {
                         // Makes the Window item list the open MDI child forms.
                         FormMain.Singleton.MainMenuStrip.MdiWindowListItem =
                             _menuBuilder.GetMenuItem(node.Path);
                     }
-                    // Only function nodes get their enabled state copied now and kept in sync
-                    // through EnabledChanged.
-                    if (node.Function != null)
-                    {
-                        UpdateMenuItemForNode(node);
-                        RegisterFunctionEvents(node);
-                    }
                 }
             }
         }
@@ -373,6 +451,15 @@
 
         private void UpdateMenuItemAndShownForms(string path, bool enabled)
         {
+            // Remembered for the case that the path gets its menu item only later.
+            if (enabled)
+            {
+                _disabledPaths.Remove(path);
+            }
+            else
+            {
+                _disabledPaths.Add(path);
+            }
             _menuBuilder.SetEnabled(path, enabled);
 
             // Disabling also closes the path's shown forms; enabling only re-enables the menu
@@ -421,9 +508,17 @@
         private readonly Dictionary<string, List<Form>> _forms = new Dictionary<string, List<Form>>();
         private readonly ComponentMenuBuilder _menuBuilder = new ComponentMenuBuilder();
         /// <summary>
-        /// Menu definitions collected before Start; the path is the identity.
+        /// All menu definitions, made before or after Start; the path is the identity.
         /// </summary>
         private readonly List<MenuNode> _nodes = new List<MenuNode>();
+        /// <summary>
+        /// Paths last switched off through SetEnabled; applied to items created after Start.
+        /// </summary>
+        private readonly HashSet<string> _disabledPaths = new HashSet<string>();
+        /// <summary>
+        /// True once Start has built the menu. Volatile, because AddNode reads it on any thread.
+        /// </summary>
+        private volatile bool _started;
 
         #endregion
     }
